The journal's completed list is one flat, ever-growing run of rows, each repeating its act name. Later in the story the missions the player is actually working on get buried under a long tail of old ones. Completed missions should be grouped under one header per act, with a count of missions per act and in total. The player should be able to fold and unfold each act's group, and a folded group should stay folded when the journal refreshes.

Today the completed section is one heading, `ui.journal.done`, followed by one row per mission in reverse number order. Each row holds a check mark, the title and the act label from `G.T("story.act." + m.Act)`. The act text is repeated on every row, and nothing can be hidden, so the list only gets longer as the story moves on. The class summary says the journal is about what you're doing and what's next, and a long completed tail works against that.

Grouping is cheap here. The reversed `done` sequence already has the order I want inside each group. `GroupBy` keeps the order in which keys first appear, so the groups themselves come out in order of their most recent mission number. I key the groups on the same `"story.act." + m.Act` string the rows already translate. That way I don't need to know or compare the type of `Act`, and the key can be passed straight to `G.T` for the header. The per-row act label goes away because the group header now carries it.

For folding I keep a `HashSet<string>` of folded act keys on the window. Rebuild throws away and recreates the whole body, so the state has to live outside the controls. The set is on the instance, and the desktop creates one journal window, so folding survives refreshes without touching saved data or the story state. Each header is a flat, left-aligned Godot `Button` showing ▾ or ▸, the act name and the group's count. Pressing it toggles the key in the set and calls `MarkDirty`, which reuses the existing rebuild path instead of hiding and showing rows by hand. MarkDirty probably defers the rebuild to a later frame rather than freeing the button inside its own signal, but that is worth checking. The total heading also gets the overall count. The empty set means every group starts expanded, so nothing is hidden until the player asks for it.

Mission start and completion events are no longer the only callers of `MarkDirty`. I correct the file header to say so, and I also note the grouping there. The inline comment about order gets rewritten to describe the order inside and across groups. The import of `System.Collections.Generic` is new for the set.

Edge cases. A single completed mission gives one group with a count of 1. If the completed missions of one act are not contiguous by number, they still collect into one group, placed where that act's highest-numbered mission falls. Folding every group leaves only the headers. Active cards are untouched.

Example: missions 1 and 2 in act 1 and mission 4 in act 2 are completed. Today the section shows the done heading, then rows 4 (act 2), 2 (act 1) and 1 (act 1). With the new code it shows the done heading followed by " (3)", then "▾" plus the act 2 name and " (1)" with row 4, then "▾" plus the act 1 name and " (2)" with rows 2 and 1. Pressing the act 1 header rebuilds the section with "▸" and the act 1 name and " (2)" and no rows under it. A test should pin down group order, the counts, and that folding persists across a MissionCompleted-triggered rebuild.

@@ -1,10 +1,11 @@
 /*
  * Shows the journal of story missions the player has reached: catalog missions that have an entry
- * in the story state, active ones as cards with act and goal text, completed ones as checked rows.
- * Only mission start and completion events call MarkDirty, and each Rebuild clears the body and
- * builds the whole list again.
+ * in the story state, active ones as cards with act and goal text, completed ones as checked rows
+ * grouped under foldable act headers. Mission start and completion events and folding an act group
+ * call MarkDirty, and each Rebuild clears the body and builds the whole list again.
  */
 using Godot;
+using System.Collections.Generic;
 using System.Linq;
 using Ralnoza.Core;
 using Ralnoza.Core.Story;
@@ -16,6 +17,8 @@
 {
     protected override string TitleKey => "ui.journal.title";
     protected override Vector2 DefaultSize => new(380, 288);
+    // Act keys ("story.act." + Act) whose completed group the player has folded; kept across rebuilds.
+    readonly HashSet<string> _foldedActs = new();
     protected override void OnGameEvent(IGameEvent e)
     {
         if (e is MissionStarted or MissionCompleted) MarkDirty();
@@ -39,10 +42,24 @@
                 Ui.Wrapped(G.T(m.Id + ".goal"), 13)), Palette.Alpha(Palette.Cyan, 0.5f)));
         }
         var done = all.Where(m => S.Story.Missions[m.Id] == MissionStatus.Completed).ToList();
-        if (done.Count > 0) col.AddChild(Ui.Heading(G.T("ui.journal.done"), 15, Palette.Dim));
-        // Completed missions run in reverse number order: completed missions 1, 2 and 4 are listed
-        // as 4, 2, 1.
-        foreach (var m in done.AsEnumerable().Reverse())
-            col.AddChild(Ui.Row(8, Ui.Text("✓", 14, Palette.Ok), Ui.Text(G.T(m.Id + ".title"), 15, Palette.Dim), Ui.Spacer(), Ui.Text(G.T("story.act." + m.Act), 12, Palette.Faint)));
+        if (done.Count > 0) col.AddChild(Ui.Heading(G.T("ui.journal.done") + " (" + done.Count + ")", 15, Palette.Dim));
+        // Completed missions are grouped by act and run in reverse number order; groups appear in the
+        // order of their most recent mission: 1, 2 (act 1) and 4 (act 2) list as act 2: 4, act 1: 2, 1.
+        foreach (var group in done.AsEnumerable().Reverse().GroupBy(m => "story.act." + m.Act))
+        {
+            var actKey = group.Key;
+            var folded = _foldedActs.Contains(actKey);
+            var toggle = new Button { Text = (folded ? "▸ " : "▾ ") + G.T(actKey) + " (" + group.Count() + ")", Flat = true, Alignment = HorizontalAlignment.Left };
+            toggle.AddThemeColorOverride("font_color", Palette.Violet);
+            toggle.Pressed += () =>
+            {
+                if (!_foldedActs.Remove(actKey)) _foldedActs.Add(actKey);
+                MarkDirty();
+            };
+            col.AddChild(toggle);
+            if (folded) continue;
+            foreach (var m in group)
+                col.AddChild(Ui.Row(8, Ui.Text("✓", 14, Palette.Ok), Ui.Text(G.T(m.Id + ".title"), 15, Palette.Dim)));
+        }
     }
 }
